The client-side tests only check that synced entrance state is refused for the wrong seed or an old epoch. Nothing checks that a state with the right seed and a newer epoch is refused when it breaks the validity rules. A client could build a broken entrance from bad data without any test failing.

Today the tests cover validity and receiving separately. StateRoundTripsAndValidRefusesBadValues shows that Valid is false for an out-of-range hold time or a ceiling too close to the inside feet. ReceiveStateRefusesAnotherSeedAndNoNewerEpoch only sends states that fail on seed or epoch. ClearRemovesTheEntranceAndRefusesLateStateForTheLanding only sends the stale epoch 1 after clearing. No test sends a state that would pass the seed and epoch checks but fails Valid. So nothing pins down that the client actually applies Valid before building triggers.

I can add a new receive test instead of stretching the existing one. Its name already says what it covers, and one fact per test keeps failures readable. The test lands normally, records the client's hatch position, and sends two states through the existing Send helper. Both use the right seed and epochs 5 and 6, which are newer than landing 1. One has HoldTime 5.5f, above the 5 s cap. The other has a ceiling only 2 m above InsideFeet. If the client accepted either, the hatch would move to the state's OutsideHatch or the hold time would change. So I assert that the hatch position and timeToHold stay where landing 1 left them. I expect that hold time to be 1.2, probably the default, matching what HandleUse resets it to.

The clear test gets the matching case for the empty side. After the stale epoch 1 is refused, I send an epoch 2 state with the low ceiling. Epoch 2 is newer than the cleared landing, so only Valid can stop it. The client must still have no triggers. Under the present code nothing exercises this path. With the new lines, a client that skipped Valid would build triggers here and fail Assert.Empty.

One edge to watch: the clear test's comment says landing 1's state arrives before the host places landing 2. The extra Send also runs only 0.2 s, so the host's own epoch 2 placement should not race it. The states are built from State and changed one field at a time, exactly as the round-trip test does, so each one breaks a single rule.

@@ -181,6 +181,12 @@
             // Epoch 1 matches the landing that was just cleared, so the client must not rebuild
             // from it.
             Send(session, State(1, Seed));
+            Assert.Empty(session.Triggers(session.Client));
+            // Epoch 2 is newer than the cleared landing, but a ceiling only 2 m above the inside
+            // feet fails Valid, so the client must still build nothing.
+            EntranceState low = State(2, Seed);
+            low.Ceiling = low.InsideFeet.y + 2f;
+            Send(session, low);
             Assert.Empty(session.Triggers(session.Client));
         }
 
@@ -266,6 +272,23 @@
         }
 
         [Fact]
+        public void ReceiveStateRefusesANewerStateThatIsNotValid()
+        {
+            Session session = Landed();
+            Vector3 hatch = session.Triggers(session.Client)[0].transform.position;
+            // Both states have the right seed and a newer epoch than landing 1, but each breaks
+            // one rule Valid checks, so the client must keep landing 1's hatch and hold time.
+            EntranceState slow = State(5, Seed);
+            slow.HoldTime = 5.5f;
+            EntranceState low = State(6, Seed);
+            low.Ceiling = low.InsideFeet.y + 2f;
+            Send(session, slow);
+            Send(session, low);
+            Assert.Equal(hatch, session.Triggers(session.Client)[0].transform.position);
+            Assert.Equal(1.2f, session.Triggers(session.Client)[0].timeToHold);
+        }
+
+        [Fact]
         public void AMoonWithNoSafeSpotBuildsNothingAndLogsTheRejections()
         {
             // No spot in the 24 m room is 50 m from its door.
